Plate validation only honours dashes in a layout when the plate is exactly 8 characters long. Layouts with dashes and a different overall length reject their own correctly dashed plates, and some valid undashed 8-character plates fail too. Both spellings should validate for any layout length.

Validate switches on plate.Length and has two ways to walk the segments. The default branch skips '-' segments and compares the plate with the letter and digit positions only, while case 8 also checks the dash positions. The constant 8 is only right for a layout whose positions, dashes included, add up to 8. The real question is whether the plate is as long as the whole pattern, and SamplePlate already answers that, because GetSamplePlate appends one character per position, dashes included.

Take (4,'9'),(1,'-'),(2,'X') and the plate "1234-BC". Its length is 7, so today it takes the default branch, the '-' in the plate is compared with the first letter position, and the result is false. With the length compared to SamplePlate.Length, 7 equals 7, the dash position is checked against '-', and the result is true. The opposite failure appears with (4,'9'),(1,'-'),(4,'X') and "1234BCDE". Today its 8 characters force the dash check, 'B' lands on the dash position, and the plate is rejected. The pattern has 9 positions, so the plate now goes to the default branch and matches all eight letters and digits.

I keep the switch and replace the constant with a guarded case, because both walks are still needed and only the choice between them is wrong. Accepting dashes anywhere, or stripping them from the plate first, would be simpler but would let misplaced dashes through. The two spellings cannot be confused: once a pattern contains a dash, its undashed form is shorter than its full length.

Patterns without dashes give the same results as before, since both walks then cover the same positions. The comments that mention length 8 have to follow, and so does the remark that the sample passes Validate only when there are no '-' segments. Tests should pin down both examples above, a dash in the wrong position, a plate one character too long, and an undashed pattern of eight positions such as (1,'X'),(4,'9'),(3,'X') with "A1234BCD".

@@ -175,8 +175,9 @@
                 // end exactly where the checked positions end. They differ only in whether '-'
                 // segments take part.
                 switch (plate.Length) {
-                    // For lengths other than 8, '-' segments are skipped, so the plate is compared
-                    // against the letter and digit positions only.
+                    // When the plate is not as long as the whole pattern, '-' segments are skipped,
+                    // so the plate is compared against the letter and digit positions only. This
+                    // accepts a plate written without its dashes.
                     default:
                         int index = 0;
                         foreach (PlateSegment segment in Segments) {
@@ -205,10 +206,10 @@
                         }
 
                         break;
-                    // At length 8, dash segments are checked too, so each dash position must hold
-                    // '-' or '#'. For example, "A1234BCD" against (1,'X'),(4,'9'),(3,'X') passes
-                    // all eight checks.
-                    case 8:
+                    // When the plate is as long as the whole pattern, dash segments are checked
+                    // too, so each dash position must hold '-' or '#'. For example, "1234-BC"
+                    // against (4,'9'),(1,'-'),(2,'X') passes all seven checks.
+                    case int length when length == SamplePlate.Length:
                         int symbolIndex = 0;
                         foreach (PlateSegment segment in Segments) {
                             for (int i = 0; i < segment.Length; i++) {
@@ -224,8 +225,8 @@
                             }
                         }
 
-                        // An 8-character plate against a 7-position pattern ends with symbolIndex
-                        // 7 and fails here.
+                        // This branch is chosen only when the lengths agree, so this check merely
+                        // confirms that the walk used up the whole plate.
                         if (symbolIndex != plate.Length) {
                             return false;
                         }
@@ -244,9 +245,10 @@
         #region Private members
 
         /// <summary>
-        /// The sample is made of the segment type characters themselves. When there are no '-'
-        /// segments it passes Validate, since 'X' is a letter and '9' is a number. A null Segments
-        /// list gives the empty string.
+        /// The sample is made of the segment type characters themselves. For 'X', '9' and '-'
+        /// segments it passes Validate, since 'X' is a letter, '9' is a number and each '-' stands
+        /// at a dash position. Validate also uses its length as the full length of the pattern.
+        /// A null Segments list gives the empty string.
         /// </summary>
         private string GetSamplePlate() {
             if (Segments != null) {
